The text details of a declaration break whenever one of the expected elements is missing. For PIT-2, ZUS, PIT-4 and VAT-7 the code looks up every amount by key without checking, so a declaration that is only partly filled throws instead of showing what it has. Only the insurance type handles gaps. The screens that build their own rows can't get the label–amount pairs, and there is no way to ask which required elements are missing before printing or sending. Details should not throw, should still produce the same text when the data is complete, and should expose both the rows and the missing elements.

Today the Details getter is one switch over Typ. Each branch other than US builds a string by appending a label, the amount from Elementy formatted with "C", and a newline. PIT_2 and ZUS share four rows, PIT_4 has seven, VAT_7 has six, US prints only Kwota, and UBZPENIA prints up to three optional rows. Only the UBZPENIA branch checks keys with ContainsKey and then trims the trailing newline. All the other branches index the dictionary directly, so Elementy["koszty"] on a PIT_2 that lacks "koszty" throws KeyNotFoundException from a property getter. That is the worst place for it, because Details is the kind of thing a grid or tooltip reads without expecting an exception.

The root cause is that each layout's knowledge — which keys belong to a type, what they are called, in what order — exists only inside string concatenations. Nothing else in the class can use it. Nothing can list the rows for a UI that wants two columns, and nothing can tell which required keys are absent. Each fix to a branch would have to be repeated in every other branch.

So I want the layout as data. I will keep a private static table, a Dictionary keyed by TypDeklaracji, whose value is an array of value tuples (Klucz, Etykieta, Wymagany). The key is the Elementy key and the label is the exact text now in front of the colon. The flag says whether a declaration of that type is incomplete without the element. PIT_2 and ZUS have the same four rows, so both entries come from a small static method that builds that array. A method rather than a second static field is deliberate: field initializers run in text order, and a field referenced before its own initializer would still be null.

On top of the table sits a public method PobierzSzczegoly. It returns a List of KeyValuePair of label and amount, in table order, and includes only the elements that exist in Elementy, read through TryGetValue. US stays special, because its single row comes from the Kwota property and not from Elementy. The method returns one pair labelled "Kwota" for it. Types with no entry in the table get an empty list, just as the old switch fell through and returned an empty string.

Details then becomes a thin formatter. For each pair it produces "label: " plus the amount with ToString("C"), and it joins the lines with "\n". This keeps the formatting identical: the same culture-dependent currency string, the same colon and space, and no trailing newline. The old non-UBZPENIA branches ended their last line without "\n", and the UBZPENIA branch trimmed it off. Joining gives the same result in both cases.

For validation there is a second public method, BrakujaceElementy. It walks the same table and returns the keys marked Wymagany that Elementy does not contain. There is also a read-only property ElementyKompletne that is true when that list is empty. The UBZPENIA rows are all marked not required, because the present code already treats each of them as optional, and an insurance declaration with only "zdrowotne" is legitimate. Every row of PIT_2, ZUS, PIT_4 and VAT_7 is required, because the present code assumes all of them exist. US has no table entry, so it never reports anything missing; its only figure is Kwota, which always has a value.

I considered rendering a missing required row as "label: brak danych" instead of leaving it out. That would make gaps visible in the text, but it would also bring in a new fixed string that nothing else uses, and it would make Details disagree with PobierzSzczegoly, which carries decimals and cannot express "no value". Leaving the row out matches what UBZPENIA already does. A caller that needs to flag the gap now has BrakujaceElementy and ElementyKompletne to do it properly.

Another approach the code suggests is simply adding ContainsKey around each line in every branch, copying the UBZPENIA branch. That fixes the crash, but it makes the switch about twice as long and still leaves the rows unavailable for anything except one concatenated string. The table is shorter, and all three new members read the labels and keys from the same place.

Here is an example with complete data. A VAT_7 with all six keys present, vat_nalezny = 2300 and podatek_vat = 1200 and the rest 0, now gives six lines. The first is "VAT należny: " + 2300m.ToString("C") and the last is "Podatek VAT: " + 1200m.ToString("C"), with the same labels and order as before and no newline at the end. A ZUS with every key at 10 still contains "Dochód: " + 10m.ToString("C"). TytulDeklaracji and TypStr are untouched, so titles such as "PIT-4 (Jan Nowak)" do not change.

Now an example with a gap. A PIT_2 whose Elementy holds only przychod = 5000 and podatek = 600 throws KeyNotFoundException from Details today on the "koszty" lookup. Afterwards Details returns two lines, "Przychód: " + 5000m.ToString("C") and "Podatek: " + 600m.ToString("C"). BrakujaceElementy returns "koszty" and "dochod" in that order, and ElementyKompletne is false.

There are a few edge cases. If Elementy is empty, a PIT_4 gives an empty Details string and lists all seven keys as missing, while UBZPENIA gives an empty string and an empty missing list, the same as the old trimmed empty string. Kwota equal to zero on a US declaration still prints "Kwota: " with the zero formatted by "C". I keep that as it is, even though KwotaStr treats zero specially, because the present branch does not. Elementy keys are compared with the dictionary's default ordinal comparer, just as the old indexer did, so a key with different casing still counts as missing.

Nothing outside these members changes. EdekXml still serialises every entry of Elementy, whether or not the table knows it, so extra keys added through AddElement reach the exchange document as before. The table only affects display and completeness, not the stored or sent format. The constructor, AddElement, AddZmienna and the notification flags keep their current behaviour.

Tests should pin down a few things. First, the full-data output for each type must match the old text exactly, including the absence of a trailing newline. Second, a partial PIT_2 or VAT_7 must produce the present rows in table order without throwing. Third, BrakujaceElementy must return the required keys in table order, and never any UBZPENIA key. Fourth, PobierzSzczegoly for US must return a single Kwota pair. Finally, a type missing from the table must give an empty list and an empty string.

All the new code follows the file's own style. It uses explicit local types, Polish member names, summary comments, and four-space indentation. It needs no new import, since Dictionary and List come from System.Collections.Generic, which is already used, and value tuples come from System.

@@ -23,6 +23,57 @@
             GrafikElement = new GrafikElement();
         }
 
+        /// <summary>Pozycje dochodowe wspólne dla PIT-2 i ZUS.</summary>
+        private static (string Klucz, string Etykieta, bool Wymagany)[] PozycjeDochodowe()
+        {
+            return new[]
+            {
+                ("przychod", "Przychód", true),
+                ("koszty", "Koszty", true),
+                ("dochod", "Dochód", true),
+                ("podatek", "Podatek", true)
+            };
+        }
+
+        /// <summary>Definicje pozycji szczegółów dla poszczególnych typów deklaracji (klucz elementu, etykieta, czy wymagany).</summary>
+        private static readonly Dictionary<TypDeklaracji, (string Klucz, string Etykieta, bool Wymagany)[]> DefinicjeSzczegolow =
+            new Dictionary<TypDeklaracji, (string Klucz, string Etykieta, bool Wymagany)[]>
+            {
+                { TypDeklaracji.PIT_2, PozycjeDochodowe() },
+                { TypDeklaracji.ZUS, PozycjeDochodowe() },
+                {
+                    TypDeklaracji.PIT_4, new[]
+                    {
+                        ("przychod", "Przychód", true),
+                        ("koszty", "Koszty", true),
+                        ("dochod", "Dochód", true),
+                        ("podatek", "Podatek", true),
+                        ("zaliczki", "Zaliczki", true),
+                        ("do_zaplaty", "Do zapłaty", true),
+                        ("do_zwrotu", "Do zwrotu", true)
+                    }
+                },
+                {
+                    TypDeklaracji.VAT_7, new[]
+                    {
+                        ("vat_nalezny", "VAT należny", true),
+                        ("z_przeniesienia", "Z przeniesienia", true),
+                        ("vat_naliczony", "VAT naliczony", true),
+                        ("do_przeniesienia", "Do przeniesienia", true),
+                        ("do_zwrotu", "Do zwrotu", true),
+                        ("podatek_vat", "Podatek VAT", true)
+                    }
+                },
+                {
+                    TypDeklaracji.UBZPENIA, new[]
+                    {
+                        ("spoleczne", "Ubezp. społeczne", false),
+                        ("zdrowotne", "Ubezp. zdrowotne", false),
+                        ("fp_fgps", "FG i FGPS", false)
+                    }
+                }
+            };
+
         /// <summary>Czy Wysłać sms</summary>
         public bool SendSMS { get; set; }
 
@@ -97,6 +148,9 @@
         /// <summary>Elementy deklaracji</summary>
         public Dictionary<string, decimal> Elementy { get; set; }
 
+        /// <summary>Czy deklaracja zawiera wszystkie elementy wymagane dla jej typu.</summary>
+        public bool ElementyKompletne { get { return BrakujaceElementy().Count == 0; } }
+
         /// <summary>Zmienne deklaracji</summary>
         public Dictionary<string, object> Zmienne { get; set; }
 
@@ -206,51 +260,55 @@
         {
             get
             {
-                string ret = string.Empty;
-                switch (Typ)
-                {
-                    case TypDeklaracji.PIT_2:
-                    case TypDeklaracji.ZUS:
-                        ret += "Przychód: " + Elementy["przychod"].ToString("C") + "\n";
-                        ret += "Koszty: " + Elementy["koszty"].ToString("C") + "\n";
-                        ret += "Dochód: " + Elementy["dochod"].ToString("C") + "\n";
-                        ret += "Podatek: " + Elementy["podatek"].ToString("C");
-                        break;
-                    case TypDeklaracji.PIT_4:
-                        ret += "Przychód: " + Elementy["przychod"].ToString("C") + "\n";
-                        ret += "Koszty: " + Elementy["koszty"].ToString("C") + "\n";
-                        ret += "Dochód: " + Elementy["dochod"].ToString("C") + "\n";
-                        ret += "Podatek: " + Elementy["podatek"].ToString("C") + "\n";
-                        ret += "Zaliczki: " + Elementy["zaliczki"].ToString("C") + "\n";
-                        ret += "Do zapłaty: " + Elementy["do_zaplaty"].ToString("C") + "\n";
-                        ret += "Do zwrotu: " + Elementy["do_zwrotu"].ToString("C");
-                        break;
-                    case TypDeklaracji.US:
-                        ret += "Kwota: " + Kwota.ToString("C");
-                        break;
-                    case TypDeklaracji.VAT_7:
-                        ret += "VAT należny: " + Elementy["vat_nalezny"].ToString("C") + "\n";
-                        ret += "Z przeniesienia: " + Elementy["z_przeniesienia"].ToString("C") + "\n";
-                        ret += "VAT naliczony: " + Elementy["vat_naliczony"].ToString("C") + "\n";
-                        ret += "Do przeniesienia: " + Elementy["do_przeniesienia"].ToString("C") + "\n";
-                        ret += "Do zwrotu: " + Elementy["do_zwrotu"].ToString("C") + "\n";
-                        ret += "Podatek VAT: " + Elementy["podatek_vat"].ToString("C");
-                        break;
-                    case TypDeklaracji.UBZPENIA:
-                        {
-                            if (Elementy.ContainsKey("spoleczne"))
-                                ret += "Ubezp. społeczne: " + Elementy["spoleczne"].ToString("C") + "\n";
-                            if (Elementy.ContainsKey("zdrowotne"))
-                                ret += "Ubezp. zdrowotne: " + Elementy["zdrowotne"].ToString("C") + "\n";
-                            if (Elementy.ContainsKey("fp_fgps"))
-                                ret += "FG i FGPS: " + Elementy["fp_fgps"].ToString("C");
-                            ret = ret.TrimEnd('\n');
-                        }
-                        break;
-                }
-
-                return ret;
-            }
+                List<string> linie = new List<string>();
+                foreach (KeyValuePair<string, decimal> pozycja in PobierzSzczegoly())
+                    linie.Add(pozycja.Key + ": " + pozycja.Value.ToString("C"));
+
+                return string.Join("\n", linie);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca pozycje szczegółów deklaracji (etykieta, kwota) w kolejności wyświetlania.
+        /// Pomija elementy, których brak w deklaracji.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> PobierzSzczegoly()
+        {
+            List<KeyValuePair<string, decimal>> wynik = new List<KeyValuePair<string, decimal>>();
+            if (Typ == TypDeklaracji.US)
+            {
+                wynik.Add(new KeyValuePair<string, decimal>("Kwota", Kwota));
+                return wynik;
+            }
+
+            if (!DefinicjeSzczegolow.TryGetValue(Typ, out (string Klucz, string Etykieta, bool Wymagany)[] definicja))
+                return wynik;
+
+            foreach ((string Klucz, string Etykieta, bool Wymagany) pozycja in definicja)
+            {
+                if (Elementy.TryGetValue(pozycja.Klucz, out decimal wartosc))
+                    wynik.Add(new KeyValuePair<string, decimal>(pozycja.Etykieta, wartosc));
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Zwraca klucze elementów wymaganych dla typu deklaracji, których brak w <see cref="Elementy"/>.
+        /// </summary>
+        public List<string> BrakujaceElementy()
+        {
+            List<string> brakujace = new List<string>();
+            if (!DefinicjeSzczegolow.TryGetValue(Typ, out (string Klucz, string Etykieta, bool Wymagany)[] definicja))
+                return brakujace;
+
+            foreach ((string Klucz, string Etykieta, bool Wymagany) pozycja in definicja)
+            {
+                if (pozycja.Wymagany && !Elementy.ContainsKey(pozycja.Klucz))
+                    brakujace.Add(pozycja.Klucz);
+            }
+
+            return brakujace;
         }
 
         /// <summary>
